A document signed by several people has several detached signatures over the same content, but the verification client checks only one per call. To check the rest, a caller has to build a full request for each signature and remember to rewind the content stream between calls. If the rewind is forgotten, the signature is checked against the wrong bytes.

Let a caller check one request's signature plus any further detached signatures of the same content in a single call, with one result per signature in order. If the content cannot be re-read, or a signature is missing, the call should fail before sending anything. Existing verification calls must keep working as they do.

The detached `VerifySignature` takes an `ExtendedVerifySignatureRequest` that holds one signature and one content stream. It puts the signature's length into the query as `SignatureLength`, then sends a body made of the signature bytes followed by `request.Content`. That is a complete answer for a document with one signer. It has nothing to offer when three people have signed the same file and each signature is stored separately.

A caller can loop over the signatures today, but the loop has a trap. The content goes into the body as a live stream, and nothing in the method puts that stream back where it was. After the first call the stream has been consumed, so a second request built around the same stream probably sends the signature and no content. The service would then judge a good signature against an empty document, and the caller would see a rejected signature where the real fault is a stream position.

Some numbers make this concrete. Take a seekable content stream of 1000 bytes at position 0 and two signatures of 200 and 300 bytes. The first call under the present lines sends `SignatureLength` 200 and a body of 1200 bytes. If the caller then makes a second request with the same stream and does not rewind, the query says 300 and the body is probably only those 300 signature bytes. With the new method both requests are made in one call: the first is the same as before, and the second has `SignatureLength` 300 and 1300 bytes, because the content is rewound in between.

I want this inside the client because the client is what turns the stream into a request body. I add `VerifySignatures`, which takes the existing request, a sequence of further signatures and the usual optional timeout. The signature inside the request is checked first and the others follow in the order given. The alternative is to ignore `request.Signature` and take every signature from the sequence, but then a populated property would silently have no effect, and that is a worse surprise than a first element that comes from the request.

The building of a single detached request moves into a private `SendDetachedSignature`, which receives the signature as its own argument. The present `VerifySignature` becomes a call to it with `request.Signature`, so the route, the query parameter, the order of the two streams and the verification parameters come from the same lines as before. I prefer this to having the new method create a fresh request object per signature. That would mean copying every verification option by hand, and an option added to the request later would be easy to miss. It also leaves the caller's request object unmodified.

The requests run one after another. Sending them in parallel looks tempting, since the checks are independent, but they all read the same stream and would steal bytes from each other. Buffering the whole content in memory would allow parallel sends and would also cope with streams that cannot seek. However, the content is passed as a stream, probably so that large documents need not be held in memory, and I do not want a convenience method to undo that quietly.

The rewind goes back to the position the stream had when the call began, not to zero. A caller may have a stream positioned past a header, and the single call hands over that stream without moving it. If the 1000-byte stream starts at position 100, the first request should carry the remaining 900 bytes, and so should every later one. Resetting to zero would make the second signature cover different bytes from the first. This relies on the combined stream reading from the current position, which is probably so but should be confirmed in `StreamUnion`.

A stream that cannot seek is a problem only when there is more than one signature. With a non-seekable stream and one further signature, the method throws an `ArgumentException` before the first request goes out, so the caller does not pay for an upload that cannot be repeated. With an empty sequence there is nothing to repeat, so the same stream is accepted, one request is sent and the list has one element. For that reason I read `Position` only when `CanSeek` is true, because non-seekable streams normally throw on it.

A null signature in the sequence would otherwise surface halfway through, when its `Length` is read, after earlier signatures had already been sent and their results thrown away. I check the collected list up front and throw an `ArgumentException` instead. The single-signature method keeps its present behaviour on a null signature: it still fails while the request is being built, before sending. A null sequence fails as well, from the standard `AddRange`, also before any request.

Each result is the `OperationResult` that the sender returns for that signature, and the loop does not look inside it. One unsuccessful result therefore does not stop the remaining checks, which is what a caller wants when reporting on every signer. An exception from the sender is different: it leaves the method and the earlier results are lost. I accept that, because the single call lets such an exception through as well. The timeout applies to each request separately, so three signatures can take up to three times the value passed, and the parameter's documentation has to say so.

The other two forms do not need the same treatment. An attached signature travels inside its own content, so there is no shared document to send again. The form that works from references to stored files has no stream for the caller to rewind, so repeating it is already harmless. Keeping the addition to the detached form also avoids widening a client that is already marked as being phased out. The new method carries the same `Obsolete` marking as its neighbour, so it does not look like an invitation to start using this client.

Two things outside these lines still have to be checked. Callers probably hold the client through its interface, and if so that interface needs the same member before they can use this without a cast; adding it there is a separate step because it affects any other implementation. The second is whether the sender or the combined stream closes the content stream after a send. Nothing in the method that builds the request disposes it, but if something further down does, the rewind would throw on the second signature. `EnigmaClient` only constructs this class, and I leave construction alone.

Tests should use a fake sender that reads each request body to the end. With two signatures over one content I would assert two requests, the right `SignatureLength` in each, the full content after each signature, and results in input order. A second case starts the stream at a non-zero position and expects the same tail both times. Then come a non-seekable stream with one further signature, which must throw with no request sent, the same stream with an empty sequence, which must give one result, and a null entry, which must throw with no request sent. A plain `VerifySignature` call should be pinned as well, since it now goes through the shared helper.

@@ -16,6 +16,7 @@
     using Portal.DataModel.Enigma.Responses;
     using Portal.Enigma.Client.Internal;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Vostok.Logging.Abstractions;
     using Portal.ClientEx.Common.ClusterClient;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Проверить открепленную подпись документа.
+        /// Для проверки нескольких подписей одного документа используйте <see cref="VerifySignatures"/>.
         /// </summary>
         /// <param name="request">Параметры запроса.</param>
         /// <param name="timeout">Таймаут http-запроса. По умолчанию - стандратный http-таймаут.</param>
@@ -51,16 +53,29 @@
         /// <exception cref="TimeoutException">Таймаут запроса.</exception>
         [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
         public Task<OperationResult<ExtendedVerifySignatureAndCertificatesResponse>> VerifySignature(ExtendedVerifySignatureRequest request, TimeSpan? timeout = null)
+        {
+            return SendDetachedSignature(request, request.Signature, timeout);
+        }
+
+        /// <summary>
+        /// Отправить на проверку одну открепленную подпись содержимого из запроса.
+        /// </summary>
+        /// <param name="request">Параметры запроса. Подпись из запроса здесь не используется.</param>
+        /// <param name="signature">Проверяемая подпись.</param>
+        /// <param name="timeout">Таймаут http-запроса.</param>
+        /// <returns>Результат проверки подписи.</returns>
+        private Task<OperationResult<ExtendedVerifySignatureAndCertificatesResponse>> SendDetachedSignature(ExtendedVerifySignatureRequest request, byte[] signature, TimeSpan? timeout)
         {
             // The signature length goes into the query so the service can split the single body
             // back into signature and content.
             var rb = factory.CreateRequestBuilderWithoutSessionId("POST", "enigma/v1.3/verifysignature/extended/content")
-                .AppendToQuery("SignatureLength", request.Signature.Length)
+                .AppendToQuery("SignatureLength", signature.Length)
                 .AddBaseVerificationParams(request);
             // Order matters: the signature bytes come first and the content follows, matching the
-            // length in the query; swapping them would break the split. A null Signature throws
-            // before anything is sent.
-            var req = rb.Build().WithContent(new StreamUnion(new System.IO.Stream[] { new System.IO.MemoryStream(request.Signature), request.Content }));
+            // length in the query; swapping them would break the split. A null signature throws
+            // before anything is sent. Sending consumes the content stream, so a caller that sends
+            // the same content again has to rewind it first.
+            var req = rb.Build().WithContent(new StreamUnion(new System.IO.Stream[] { new System.IO.MemoryStream(signature), request.Content }));
 
             return streamSender.SendAsync(
                 req,
@@ -68,6 +83,56 @@
                 EnigmaSuccessResponseMapper<ExtendedVerifySignatureAndCertificatesResponse>.Instance,
                 log,
                 timeout);
+        }
+
+        /// <summary>
+        /// Проверить несколько открепленных подписей одного документа.
+        /// Подписи проверяются последовательно, отдельным http-запросом каждая.
+        /// </summary>
+        /// <param name="request">Параметры запроса. Подпись из запроса проверяется первой.</param>
+        /// <param name="otherSignatures">Остальные подписи того же содержимого.</param>
+        /// <param name="timeout">Таймаут каждого отдельного http-запроса. По умолчанию - стандратный http-таймаут.</param>
+        /// <returns>Результаты проверки: сначала для подписи из запроса, затем для остальных в переданном порядке.</returns>
+        /// <exception cref="ArgumentException">Одна из подписей не задана, либо подписей несколько, а поток с содержимым нельзя прочитать повторно.</exception>
+        /// <exception cref="CertificateAuthenticationException">Ошибки аутентификации. Обычно требуется переполучение сессии.</exception>
+        /// <exception cref="EnigmaException">Прочие ошибки Enigma.</exception>
+        /// <exception cref="TimeoutException">Таймаут запроса.</exception>
+        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        public async Task<IReadOnlyList<OperationResult<ExtendedVerifySignatureAndCertificatesResponse>>> VerifySignatures(ExtendedVerifySignatureRequest request, IEnumerable<byte[]> otherSignatures, TimeSpan? timeout = null)
+        {
+            var signatures = new List<byte[]> { request.Signature };
+            signatures.AddRange(otherSignatures);
+
+            // Both checks run before the first request, so a bad argument never leaves
+            // the signatures half verified.
+            if (signatures.Contains(null))
+            {
+                throw new ArgumentException("Every signature must be specified.");
+            }
+
+            var content = request.Content;
+            if (signatures.Count > 1 && !content.CanSeek)
+            {
+                throw new ArgumentException("Content stream must be seekable to verify several signatures.", nameof(request));
+            }
+
+            // The content may start in the middle of the stream, so every pass returns
+            // to the initial position and not to zero.
+            var contentStart = content.CanSeek ? content.Position : 0;
+            var results = new List<OperationResult<ExtendedVerifySignatureAndCertificatesResponse>>(signatures.Count);
+
+            // All requests read the same stream, so they cannot run in parallel.
+            foreach (var signature in signatures)
+            {
+                if (results.Count > 0)
+                {
+                    content.Position = contentStart;
+                }
+
+                results.Add(await SendDetachedSignature(request, signature, timeout).ConfigureAwait(false));
+            }
+
+            return results;
         }
 
         /// <summary>
